Contacts without a picture are represented by a single letter taken from the start of the name, so "Ada Lovelace" and "Alan Turing" both come out as "A" and cannot be told apart in a list. Views with room for it should be able to bind to a two-letter form built from the first and last words of the full name, giving "AL" and "AT". Notes in round brackets and stray punctuation must not supply a letter. Where the name does not give two usable words, the result should match today's single initial, which itself must stay unchanged for existing bindings.

The wrapper gives a view one piece of text for a contact without a picture: FirstCharacter. Its summary states the rule: the first non-space character of the full name, or of the email when the name is blank, upper-cased, with "?" when both are blank. That is a sound minimum, but it drops most of what the name offers. In a list of contacts, everybody whose name begins with the same letter gets the same avatar text.

The need is for a second, richer value, not a different FirstCharacter. Bindings to FirstCharacter probably sit in templates sized for one glyph, and its name promises one character. So I leave its result alone and add a separate Initials property beside it. A view opts in by changing its binding path, and nothing that binds today sees a difference. I also considered a constructor option, but that would put a layout choice in the hands of whoever creates the wrapper, when it is the view that knows how much room it has.

For the letters I take the first and last words of the full name. With "Ada Lovelace", FirstCharacter gives "A" and Initials gives "AL"; with "Alan Turing" they give "A" and "AT". Taking the first two words instead would turn "Ada King Lovelace" into "AK", which loses the surname, while first and last gives "AL". A name written surname first, such as "Lovelace, Ada", gives "LA". I keep that order because it matches the text as written, and guessing at a reordering would be fragile.

Display names in messages often carry extra text, and a plain split would pick it up. "Ada Lovelace (Sales Team)" split on spaces ends in "Team)", which would produce "AT". I therefore replace every bracketed part with a space before splitting, so that name yields "AL". Replacing it wherever it stands, and not cutting the name at the first bracket, matters for "Ada (Countess) Lovelace": cutting would leave only "Ada", while replacing still finds both words. The space also keeps neighbouring words apart when there is none around the brackets.

After that, only words that begin with a letter count. This disposes of a lone "-" and of the empty strings that Split returns for repeated whitespace. The length check has to come before the IsLetter call, since indexing position 0 of an empty string would throw. An unclosed bracket is not matched by the pattern, but a word starting with "(" is still passed over by the same test. Titles and suffixes remain a limit: "Dr. Ada Lovelace" gives "DL". Handling them needs a language-dependent word list, which is too much for an avatar.

When fewer than two words are left, Initials returns FirstCharacter. A contact named " ada" gets "A" from both, a contact with only an email gets that email's first character, and one with neither gets "?". Delegating keeps the fallback rules in one place, so the two values cannot drift apart there. It also means that a name consisting only of "(Sales)" still yields "(", exactly as the single initial does. I accept that, because the fallback is meant to be the same value.

For each word I take the first text element, not the first char. A letter stored as a base character plus a combining accent then keeps its accent, and a letter outside the basic plane is not cut in half. That needs System.Globalization, and the bracket pattern needs System.Text.RegularExpressions; both are standard. Upper-casing uses plain ToUpper on the element. AddressInformation has no setter, so Initials needs no change notification of its own.

Tests should pin "Ada Lovelace" to "AL", "Ada King Lovelace" to "AL", both bracketed forms to "AL", and "Ada - Lovelace" with doubled spaces to "AL". A single-word name, a blank name with an email, and a contact with neither should each equal FirstCharacter. One more check should confirm that FirstCharacter still returns "A" for "Ada Lovelace". The opening comment counts what the wrapper exposes, so it has to mention the new value too.

@@ -1,11 +1,14 @@
 /*
- * Wraps a received contact for WPF binding and exposes three things: an avatar initial, a bitmap
+ * Wraps a received contact for WPF binding and exposes four things: an avatar initial, a two-letter
+ * form of it built from the first and last words of the name, a bitmap
  * image fetched through the account's image asset cache, and a check state. When the cache has not
  * finished loading the bitmap, Image returns null. Once the load completes, it raises change
  * notifications for Image and HasImage so the view reads it again. IsChecked notifies only when
  * its value actually changes.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melvimex.Common;
 using Melvimex.Core.Message.Model.Contracts;
 using Melvimex.Internal.Models.Interfaces;
@@ -25,12 +28,14 @@
     public class MelvimexContactInformationWrapper(IMelvimexAccount account, Dispatcher dispatcher, IContactInformation contact) : NotifyImpl(dispatcher)
     {
         private readonly IMelvimexAccount? _account = account;
+        // Matches a note in round brackets inside a name, such as "(Sales Team)".
+        private static readonly Regex _bracketedNote = new Regex(@"\([^)]*\)");
         private bool _isChecked;
         public IContactInformation AddressInformation { get; } = contact;
         /// <summary>
         /// Initial shown in place of an image. It is the first non-space character of the full
         /// name, or of the email when the name is blank, upper-cased. For example, " ada" gives
-        /// "A". It falls back to "?" when both are blank.
+        /// "A". It falls back to "?" when both are blank. <see cref="Initials"/> is the two-letter form.
         /// </summary>
         public string FirstCharacter
         {
@@ -53,6 +58,38 @@
 
                 return "?";
             }
+        }
+        /// <summary>
+        /// Two-letter form of <see cref="FirstCharacter"/> for views with room for it. It joins the
+        /// initials of the first and last words of the full name, upper-cased. For example,
+        /// "Ada Lovelace (Sales Team)" gives "AL". Notes in round brackets and words that do not
+        /// begin with a letter are ignored. With fewer than two words left, it equals FirstCharacter.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                if (_account != null && AddressInformation != null && !string.IsNullOrWhiteSpace(AddressInformation.FullName))
+                {
+                    // Split leaves empty entries between repeated spaces, so the length is checked first.
+                    var words = _bracketedNote.Replace(AddressInformation.FullName!, " ")
+                        .Split()
+                        .Where(word => word.Length > 0 && char.IsLetter(word, 0))
+                        .ToList();
+
+                    if (words.Count > 1)
+                    {
+                        return GetInitial(words[0]) + GetInitial(words[words.Count - 1]);
+                    }
+                }
+
+                return FirstCharacter;
+            }
+        }
+        private static string GetInitial(string word)
+        {
+            // A text element keeps combining accents and surrogate pairs together.
+            return StringInfo.GetNextTextElement(word).ToUpper();
         }
         public bool HasImage
         {
